Adding a saved text from the Saved Texts dialog is not all-or-nothing. The new row is started in the caller's view before anything is copied into it. If a copied value does not fit the target column, or the target table rejects the finished row (for example a duplicate key or a missing required value), the exception escapes the Add click. The half-filled row is left pending in the caller's list. A view that does not allow new rows fails the same way.

When a row cannot be added, nothing should be left behind in the caller's data. The user should see why, and the dialog should stay open so another text can be picked.

Today `OnAddClick` checks for a target view and a selected row, then calls `this.dataView.AddNew()` straight away. Only after that does it fill the new row: first a loop copies every same-named, non-read-only column from the source row, then four stamps are set through `SetIfPresent`. Last of all it calls `added.EndEdit()` and sets `DialogResult` to OK. There is no handling anywhere in that sequence. The comment above `AddNew` says it plainly: the row joins the target table only when `EndEdit` commits it. Until then it sits in the view as its pending new row.

That ordering is the cause of the problem. Any exception after `AddNew` leaves the pending row where it is.

There are two obvious sources of such exceptions. The first is a type mismatch. The loop matches columns by name only, so a source column holding text can meet a target column of a numeric type. Storing the value then throws an `ArgumentException` from the indexer partway through the loop. The second is the table's own rules. A unique constraint, or a column that does not allow nulls, is probably only enforced when the row is committed, so `EndEdit` throws a `ConstraintException` or `NoNullAllowedException`, both of which are `DataException`s.

In both cases the exception leaves the click handler unhandled and the dialog stays up with no explanation. The caller's view still holds a half-built row. A later `AddNew` on that view, or the caller's own grid ending its edit, would probably commit that row with whatever values it happened to get.

There is a third case, earlier in the sequence. `AddNew` itself throws a `DataException` when the view's `AllowNew` is false. The caller hands over its own view, so whether new rows are allowed depends on how that form configured it.

Here is how one input behaves today. The target table has an Int32 column named Count, and the selected source row has "abc" in a column of the same name. The copy loop reaches Count and the indexer throws an `ArgumentException` saying the value could not be stored. Columns after Count are never copied, none of the stamps are set, and the dialog gets no DialogResult. The caller's view keeps a pending row.

Here is a second input. The target has a unique constraint on a column, and the selected text's value for that column already exists in the target. Every assignment succeeds, but `EndEdit` throws a `ConstraintException`. Again nothing catches it.

I want the add to be all-or-nothing. Filling and committing go inside one try. On failure the row is cancelled with `added.CancelEdit()`, the reason is shown to the user, and the handler returns without setting `DialogResult`, so the dialog stays open. For the first input, the `ArgumentException` message is shown, the pending row is discarded, and the caller's view has the same number of rows as before. For the second input, the constraint message is shown and, again, no row remains. When everything succeeds, the result is the same as today: one row committed and the dialog closing with OK.

To keep the try block readable, I move the copy loop and the stamps into a separate method, `FillRow`. The moved lines keep their order, so the stamps still override same-named copied values and both id columns still get the same Guid. The comment that says so stays true. `FillRow` reads the target table from `added.DataView.Table`. That is the same table `this.dataView.Table` gave before, because the new row belongs to that view, and `SetIfPresent` already reaches the table the same way. `FillRow` stays an instance method because the stamps need `this.title` and `this.ownerName`.

I catch `DataException` and `ArgumentException` and nothing wider. Those two cover what the data layer throws for values a column cannot hold and for rows the table's rules reject. A bare `catch (Exception)` would also swallow real programming errors, such as a null reference, and show them to the user as if the data were at fault. The constructor uses the old anonymous `delegate` syntax, so I write two catch blocks that each record the message rather than using an exception filter. The cancel and the message then happen once, after the try.

The `AllowNew` case does not need a cancel, because no row has been started yet. A plain check before `AddNew` is clearer than letting it throw, and it produces the same kind of message. That message is built in one small method, `ShowAddFailure`, used by both paths. It uses `MessageBox` from System.Windows.Forms, which the file already imports, with the dialog as owner and the dialog's title as the caption. The toolkit's own message box would need another import and gains nothing here.

I considered pre-validating each value against the target column's type and constraints before calling `AddNew`. That would copy the data layer's conversion rules into this dialog, and it still could not see a duplicate key without searching the table. Letting the table decide and undoing cleanly is simpler and cannot drift from the real rules.

One edge case needs checking. When `EndEdit` fails during the commit, the view probably still treats the row as its pending new row, so `CancelEdit` discards it. This is worth confirming against a view whose table has a unique constraint. Stamps that fail go through the same path: for example, an id column typed as an integer that receives the Guid text throws an `ArgumentException` inside `FillRow` and is handled like a copy failure.

The header comment has to describe the new behaviour, and the comment above `AddNew` no longer points at an `EndEdit` "below" in the same method, so it is reworded. The rule of one row per opening still holds, since only a successful add sets `DialogResult`. Callers see no difference when adding succeeds. When it fails, they no longer receive a stray pending row.

Tests should cover four cases. Adding a row whose copied value cannot be converted should leave the target table's row count and the view's count unchanged and leave the dialog without an OK result. The same should hold for a unique-constraint clash on commit. A view with `AllowNew` false should get no row and no exception. A normal add should still commit exactly one row with title, owner and both ids stamped.

@@ -3,7 +3,9 @@
  * the caller's DataView, then closes with OK. The caller passes the title, owner name, source
  * table and target view through the setters before showing the dialog. The grid binds the source
  * table on Load, and Add reads the other three values when clicked. Only one row is added per
- * opening, because setting DialogResult closes the dialog.
+ * opening, because setting DialogResult closes the dialog. If the view does not allow new rows, or
+ * the target table rejects a copied value or the finished row, no row is left behind: the reason
+ * is shown and the dialog stays open so another row can be picked.
  */
 using System;
 using System.Data;
@@ -95,10 +97,47 @@
         {
             return;
         }
-        DataTable target = this.dataView.Table;
+        if (!this.dataView.AllowNew)
+        {
+            this.ShowAddFailure("The target list does not allow new rows.");
+            return;
+        }
         // AddNew starts a new row in the view; the row joins the target table only when EndEdit
-        // below commits it.
+        // commits it. A failure while filling or committing cancels the row, so nothing half-built
+        // stays pending in the caller's view, and the dialog stays open.
         DataRowView added = this.dataView.AddNew();
+        string error = null;
+        try
+        {
+            this.FillRow(source, added);
+            added.EndEdit();
+        }
+        catch (DataException ex)
+        {
+            // Null and constraint violations, such as a duplicate key when the row is committed.
+            error = ex.Message;
+        }
+        catch (ArgumentException ex)
+        {
+            // A copied or stamped value that the target column's type cannot hold.
+            error = ex.Message;
+        }
+        if (error != null)
+        {
+            added.CancelEdit();
+            this.ShowAddFailure(error);
+            return;
+        }
+        this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Copies the selected row into the new row and stamps it for the owner. Throws when the target
+    /// table cannot hold a value; the caller then cancels the row.
+    /// </summary>
+    private void FillRow(DataRowView source, DataRowView added)
+    {
+        DataTable target = added.DataView.Table;
         foreach (DataColumn column in source.Row.Table.Columns)
         {
             // Only columns that exist under the same name in the target and are not read-only are
@@ -115,8 +154,11 @@
         SetIfPresent(added, StringTable.Get(2103604998), id);
         SetIfPresent(added, StringTable.Get(2103602525), id);
         SetIfPresent(added, StringTable.Get(2103605019), this.ownerName);
-        added.EndEdit();
-        this.DialogResult = DialogResult.OK;
+    }
+
+    private void ShowAddFailure(string reason)
+    {
+        MessageBox.Show(this, "The selected text could not be added. " + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
